Each time the scene list refreshes, the navigation control selects the last scene, whatever the user had chosen. A refresh follows any system change, added item or removed device, so unrelated activity in the project moves the agent to another scene while someone is working on one.

Please add a "Keep selected scene" check box below the list. When it is ticked, a refresh should return to the scene that was selected before, including after the list has been empty for a while. If that scene is gone, select the last one. Unticked is the default and behaves as today.

The trouble sits in how a refresh ends. The rows are cleared, the list is filled again from the agent, and then SelectedIndex is set to Items.Count - 1 without any regard for what was selected before. That assignment raises SelectedIndexChanged, whose handler hands the selected item to FireSelectionChanged, so the jump is more than cosmetic: the agent's current scene moves too.

It matters because of what triggers a refresh. The comment at the top of the class lists Load, a system change, an added item and a removed Device. Most of those have nothing to do with scenes. Somebody working on the first scene of three who adds an unrelated item to the project finds the third scene current afterwards, and has to notice that and click back.

I could simply always restore the previous selection, and that would be a smaller change. I hold back because landing on the last scene has a plausible use: if new scenes are appended, a refresh after adding one brings the new one up. I can't tell from this control who depends on that, so I make it a choice, with a check box that starts unticked. Nobody's behaviour shifts until they ask for it.

The next question is how to recognise the same scene after a refresh. Holding on to the selected object does not work, because the comment on RefreshList says UpdateSceneList discards the old Scene objects. A reference comparison would then never match, unless Scene defines its own equality, which I would have to check. What the user recognises is the text in the row, and GetItemText on the list box gives exactly that for any item, without my assuming anything about Scene's members.

Text alone is ambiguous if two scenes share a name. So I remember the row index as well and try that row first: if it still carries the remembered text, it wins. Only when it does not do I search from the top for the first row with that text. With rows Lobby, Bar, Lobby and the third one selected, an unchanged refresh returns to index 2, where a plain search by text would land on index 0.

The capture has to happen before Items.Clear, since afterwards there is no selected item to read. It also has to survive an empty list. Suppose the device goes away, the list refreshes to nothing, and the device comes back. On that later refresh SelectedItem is null, so a value read only at that moment would be lost. I therefore keep text and index in two fields and overwrite them only when something is actually selected. The remembered scene then outlives any number of empty refreshes.

Remembering happens on every refresh, ticked or not. The box only decides whether the remembered scene is used. That way ticking it has no immediate effect of its own, needs no CheckedChanged handler, and applies from the next refresh to whatever is selected at that time.

Take rows Lobby, Bar, Patio with Lobby selected, and a refresh that brings back the same three. Today the index assigned is 3 - 1 = 2, so Patio becomes current. With the box ticked, the remembered text is Lobby and the remembered index 0; row 0 still reads Lobby, so 0 is assigned and Lobby stays current. With the box unticked the result is 2, as now.

Now let a scene called Attic appear in front, giving Attic, Lobby, Bar, Patio. The remembered row 0 reads Attic, so it does not match, and the search finds Lobby at index 1. If instead Lobby has been deleted and only Bar and Patio remain, neither step matches and the last row, index 1, is selected. A renamed scene looks the same as a deleted one here and also falls back to the last row. I accept that, because the text is the only identity this control can rely on. The bound check on the remembered index matters too: a list that shrinks from three rows to one must not be asked for row 2.

The event flow stays as it is. Exactly one index is assigned after the list is filled, so the agent is told about the scene through the same handler, and the assignment still sits inside the Items.Count check. I prefer working out the index first over selecting the last row and then correcting it, since that would push a scene the user did not want through the agent on its way to the right one.

For layout, the list box has its own fixed position, and I place the check box beneath it at 272 with a height of 16, so it ends at 288, which is the height the control is given. Its right edge is at 176, inside the 184 width, so the control keeps its size and should not gain scroll bars. The constructor signature is untouched, so the agent's new NavigationControl(this) keeps compiling. The comments that say a refresh selects the last scene would become false, so they change along with the code.

A test would need an agent whose scenes can be swapped between refreshes. It should pin down that an unticked box selects the last row, that a ticked one keeps Lobby when it stays put and when it moves, that a vanished scene falls back to the last row, that an empty refresh in between does not lose the choice, and that of two equally named rows the one at the remembered position is chosen. In each case the scene passed to FireSelectionChanged is the thing to assert on, as that is what the rest of the driver sees.

@@ -2,9 +2,10 @@
  * Shows the driver's scenes in a list box and pushes the user's choice into the Agent. It
  * refreshes on Load and when the C4System singleton reports a system change, an added item or a
  * removed Device, and it moves those notifications onto the control's thread with BeginInvoke.
- * Each refresh asks the agent to query the driver again, fills the list and selects the last
- * scene. Through SelectedIndexChanged, that selection makes the scene the agent's current one, and
- * the refresh then raises the agent's ItemsChanged event.
+ * Each refresh asks the agent to query the driver again, fills the list and selects a scene: the
+ * last one, or the previously selected one if the user has ticked "Keep selected scene" and it is
+ * still there. Through SelectedIndexChanged, that selection makes the scene the agent's current
+ * one, and the refresh then raises the agent's ItemsChanged event.
  */
 namespace selnevex_videowall
 {
@@ -22,9 +23,15 @@
     {
         private System.Windows.Forms.ListBox listBox1;
         private GradientPanel gradientPanel1;
+        private System.Windows.Forms.CheckBox keepSelectionCheckBox;
         private Container components = null;
 
         private readonly Agent m_Agent;
+
+        // Row text and position of the scene that was selected when the list was last refreshed.
+        // The text is null until a refresh has found a selected scene.
+        private string m_KeptSceneText = null;
+        private int m_KeptSceneIndex = -1;
 
         public NavigationControl(Agent agent)
         {
@@ -63,6 +70,7 @@
         {
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.gradientPanel1 = new Quasario.Designer.Controls.GradientPanel();
+            this.keepSelectionCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // listBox1
@@ -84,12 +92,21 @@
             this.gradientPanel1.TabIndex = 8;
             this.gradientPanel1.Text = "Scenes";
             // 
+            // keepSelectionCheckBox
+            // 
+            this.keepSelectionCheckBox.Location = new System.Drawing.Point(8, 272);
+            this.keepSelectionCheckBox.Name = "keepSelectionCheckBox";
+            this.keepSelectionCheckBox.Size = new System.Drawing.Size(168, 16);
+            this.keepSelectionCheckBox.TabIndex = 3;
+            this.keepSelectionCheckBox.Text = "Keep selected scene";
+            // 
             // NavigationControl
             // 
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.gradientPanel1);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.keepSelectionCheckBox);
             this.Name = "NavigationControl";
             this.Size = new System.Drawing.Size(184, 288);
             this.Load += new System.EventHandler(this.NavigationControl_Load);
@@ -155,11 +172,60 @@
         }
 
         /// <summary>
-        /// Clears the rows before calling UpdateSceneList, which discards the old Scene objects the
-        /// list still holds.
+        /// Notes the selected scene by its row text and position, because a refresh replaces the
+        /// Scene objects themselves. With nothing selected the earlier note stays, so the scene is
+        /// still known after the list has been empty.
+        /// </summary>
+        private void RememberSelectedScene()
+        {
+            if (this.listBox1.SelectedItem != null)
+            {
+                m_KeptSceneText = this.listBox1.GetItemText(this.listBox1.SelectedItem);
+                m_KeptSceneIndex = this.listBox1.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to select after a refresh. This is the last row unless the user wants to
+        /// keep the selected scene and a row with its text exists. The remembered position is tried
+        /// first, which tells scenes with the same text apart.
+        /// </summary>
+        private int FindSceneToSelect()
+        {
+            int last = this.listBox1.Items.Count - 1;
+
+            if (!this.keepSelectionCheckBox.Checked || m_KeptSceneText == null)
+            {
+                return last;
+            }
+
+            if (m_KeptSceneIndex <= last && this.IsKeptScene(m_KeptSceneIndex))
+            {
+                return m_KeptSceneIndex;
+            }
+
+            for (int i = 0; i <= last; i++)
+            {
+                if (this.IsKeptScene(i))
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
+
+        private bool IsKeptScene(int index)
+        {
+            return this.listBox1.GetItemText(this.listBox1.Items[index]) == m_KeptSceneText;
+        }
+
+        /// <summary>
+        /// Notes the selected scene, then clears the rows before calling UpdateSceneList, which
+        /// discards the old Scene objects the list still holds.
         /// </summary>
         private void RefreshList()
         {
+            this.RememberSelectedScene();
             this.listBox1.Items.Clear();
 
             if (this.m_Agent != null)
@@ -172,10 +238,10 @@
                 
                 if (this.listBox1.Items.Count > 0)
                 {
-                    // Selecting the last scene raises SelectedIndexChanged, which sets the agent's
+                    // Selecting a scene raises SelectedIndexChanged, which sets the agent's
                     // current scene. With an empty list nothing is selected, and CurScene stays
                     // null from UpdateSceneList.
-                    this.listBox1.SelectedIndex = this.listBox1.Items.Count - 1;
+                    this.listBox1.SelectedIndex = this.FindSceneToSelect();
                 }
             }
             // Raised after the selection above, whether or not any scene was loaded.
